There is no way to start the game over. The profile can store progress but offers nothing to clear it. The unlocked-level count is impossible to reset through the profile, because its setter refuses to lower the stored count. Stars and best results live under one key per level, so a caller would have to know every key format to wipe them.

I want a single call that returns progress to a fresh-install state: unlocked levels, per-level stars and best results, money, gold, score, and the guns the caller names. Sound and music settings and the first-run flag must be kept.

Every piece of saved progress in this profile is a separate PlayerPrefs key. Money, gold and score each have one fixed key. The best result for a level is "BestResult" followed by MApplication.instance.currentLevel. Stars for a level are "level" followed by the id. The unlocked count is stored under "maxLevel". Each gun is stored under its own name with no prefix. Each getter writes a default when its key is missing, and each setter writes and saves. That is everything the class does for progress. It has no operation that goes the other way and takes the profile back to how it looks on a fresh install.

The levels setter is why this is a real gap and not just a missing convenience. It writes only when the key is missing or when `levels <= value`, and it stores value + 1. Once four levels are unlocked, `levels = 0` does nothing, because 4 <= 0 is false. No value a caller can pass brings the count back to 1. Stars and best results have the opposite problem: they can be zeroed, but only one key at a time, and only by someone who knows how the keys are spelled. For best results, the caller would also have to switch currentLevel for every level in turn, since that getter builds its key from currentLevel.

So I want one method on the profile that does the whole job. It should delete the progress keys rather than write zeros into them. Once a key is deleted, the getters' existing "missing key" branches bring back the exact fresh-install defaults. levels reads 1 again, getStars reads 0, money, gold and score read 0, and GetGunInfo returns 1 for "Revolver" and 0 for any other gun. Writing those defaults by hand would repeat what the getters already decide. It would also drift as soon as a default changed in one place and not the other.

The loop over per-level keys must build keys exactly as the getters do. For that reason I am moving the three composite keys, the "BestResult" prefix, the "level" prefix for stars and the "maxLevel" key, into private constants. The best-result accessors, getStars and setStars, the levels property and the reset method will all use them. The stored strings do not change at all, so existing saves keep working. The constants only ensure the reset cannot miss a key through a typo. The fixed keys "money", "gold" and "score" are single literals that appear only within their own property, so I leave those alone.

The harder question is how far the loop should go. getStars is documented as taking zero-based ids. The best result is keyed by currentLevel, whose numbering lives in MApplication and is probably, but not certainly, the same. I loop from 0 up to and including the bound, so both a zero-based and a one-based scheme are covered. For the bound I take the larger of maxLevels and the stored unlocked count. The levels setter never clamps to maxLevels, so the stored count can in principle run past it. I read the stored count with the two-argument PlayerPrefs.GetInt and a default of 1 rather than through the levels property. Reading through the property would create the key just before I delete it, which does no harm but is a pointless write and flush.

Guns are the part the profile cannot enumerate. GetGunInfo takes any string as a key, and the only name the file knows is "Revolver". So the method takes the gun names as a params array. A caller that wants a full reset passes its gun list, and a caller that only wants level progress cleared passes nothing. I skip null and empty names, and I handle the caller passing a null array outright.

Some data has to stay. isSound, isMusic, soundVolume and musicVolume are settings, not progress, and resetting a game should not turn the music back on for someone who muted it. I also keep isFirstTime. It is stored inverted and probably drives an intro or tutorial, and a player who chooses to restart does not need that again. I will say both in the doc comment so the choice is explicit.

On saving: each setter in this class flushes on its own, but deleting keys one at a time and flushing after each would be wasteful here, with up to about forty per-level keys plus the rest. The method performs all the deletions and then calls save once. PlayerPrefs.DeleteKey on a key that does not exist is harmless, so I need no HasKey checks inside the loop.

Here is an example with maxLevels at 20, four levels unlocked, stars saved for levels 0 to 2, and money at 150. Today, `levels = 0` leaves levels at 4, and nothing in the profile clears level2 or BestResult2. After `ResetProgress("Revolver", "Shotgun")`, the loop runs i from 0 to 20 and deletes BestResult0 through BestResult20 and level0 through level20. It also deletes "maxLevel", "money", "gold", "score", "Revolver" and "Shotgun". Reading afterwards gives levels 1, getStars(2) 0, money 0, GetGunInfo("Revolver") 1 and GetGunInfo("Shotgun") 0. soundVolume keeps whatever value it had.

For a second example, suppose some caller set maxLevels to 5 while the stored count has reached 12. Then the bound is 12 rather than 5, and level11 is removed as well.

Callers are unaffected by the rest of the work. CurrentLevelBestResult, getStars, setStars and levels read and write the same strings and keep the same defaults and conditions. The constants are private. MApplication still reads soundVolume and musicVolume as before. The existing profile test, which expects 1 on a fresh profile and 4 after `levels = 3`, still behaves the same. Because reset deletes "maxLevel", that test could use the method as setup so it no longer depends on leftover state.

A test for the new method should unlock several levels, set stars and money, set some guns, change a sound setting, and then call the reset. It should assert that levels reads 1, the stars and money read 0, a named gun reads its default again, and the sound setting and isFirstTime are unchanged. A second case should pass no gun names and check that a gun flag set earlier survives. That pins down that guns are only touched when the caller names them.

The class header comment currently says the class has no fields apart from maxLevels. Once the constants exist, that is no longer exactly true, so I will reword it and add a sentence about the reset. The comment on save says it runs after every write above. That still holds: the new method ends with a single save after all its deletions.

@@ -3,8 +3,10 @@
  * gold, score, gun flags, stars per level, the unlocked level count, a first-run flag, and sound
  * and music switches and volumes. Each getter that finds its key missing first writes a default
  * and flushes it, so a read on a fresh install also creates the key. Each setter writes and then
- * calls save. Apart from maxLevels the class has no fields, so every instance reads and writes the
- * same stored data.
+ * calls save. Apart from maxLevels and a few constant key names the class has no fields, so every
+ * instance reads and writes the same stored data. ResetProgress deletes the progress keys so that
+ * the getters fall back to their fresh-install defaults, while sound and music settings and the
+ * first-run flag are kept.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     
     public int maxLevels = 20;
 
+    // Key names shared by the accessors below and by ResetProgress, so the two cannot drift apart.
+    private const string BestResultKey = "BestResult";
+    private const string StarsKey = "level";
+    private const string LevelsKey = "maxLevel";
+
     /// <summary>
     /// The key is built from MApplication.instance.currentLevel on every access, so the level set
     /// there picks the record. For example, level 3 reads and writes "BestResult3".
@@ -20,16 +27,16 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("BestResult" + MApplication.instance.currentLevel))
-            {
-                PlayerPrefs.SetInt("BestResult" + MApplication.instance.currentLevel, 0);
-                save();
-            }
-            return PlayerPrefs.GetInt("BestResult" + MApplication.instance.currentLevel);
-        }
-        set
-        {
-            PlayerPrefs.SetInt("BestResult" + MApplication.instance.currentLevel, value);
+            if (!PlayerPrefs.HasKey(BestResultKey + MApplication.instance.currentLevel))
+            {
+                PlayerPrefs.SetInt(BestResultKey + MApplication.instance.currentLevel, 0);
+                save();
+            }
+            return PlayerPrefs.GetInt(BestResultKey + MApplication.instance.currentLevel);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(BestResultKey + MApplication.instance.currentLevel, value);
             save();
         }
     }
@@ -229,17 +236,17 @@
     /// </summary>
     public int getStars(int id)
     {
-        if (!PlayerPrefs.HasKey("level" + id))
-        {
-            PlayerPrefs.SetInt("level" + id, 0);
-            save();
-        }
-        return PlayerPrefs.GetInt("level" + id);
+        if (!PlayerPrefs.HasKey(StarsKey + id))
+        {
+            PlayerPrefs.SetInt(StarsKey + id, 0);
+            save();
+        }
+        return PlayerPrefs.GetInt(StarsKey + id);
     }
 
     public void setStars(int id, int value)
     {
-        PlayerPrefs.SetInt("level" + id, value);
+        PlayerPrefs.SetInt(StarsKey + id, value);
         save();
     }
 
@@ -252,22 +259,54 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("maxLevel"))
-            {
-                PlayerPrefs.SetInt("maxLevel", 1);
-                save();
-            }
-            return PlayerPrefs.GetInt("maxLevel");
-        }
-        set
-        {
-            if (!PlayerPrefs.HasKey("maxLevel") || levels <= value)
+            if (!PlayerPrefs.HasKey(LevelsKey))
+            {
+                PlayerPrefs.SetInt(LevelsKey, 1);
+                save();
+            }
+            return PlayerPrefs.GetInt(LevelsKey);
+        }
+        set
+        {
+            if (!PlayerPrefs.HasKey(LevelsKey) || levels <= value)
             {
                 Debug.Log("save");
-                PlayerPrefs.SetInt("maxLevel", value + 1);
-                save();
-            }
-        }
+                PlayerPrefs.SetInt(LevelsKey, value + 1);
+                save();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns game progress to a fresh-install state: the unlocked level count, stars and best
+    /// results for every level up to the larger of maxLevels and the unlocked count, money, gold,
+    /// score, and the flags of the guns named in gunNames. The keys are deleted, so each getter
+    /// recreates its usual default on the next read (levels 1, Revolver 1, everything else 0).
+    /// Sound and music settings and isFirstTime are kept. Everything is flushed with one save.
+    /// </summary>
+    public void ResetProgress(params string[] gunNames)
+    {
+        int count = Mathf.Max(maxLevels, PlayerPrefs.GetInt(LevelsKey, 1));
+        for (int i = 0; i <= count; i++)
+        {
+            PlayerPrefs.DeleteKey(BestResultKey + i);
+            PlayerPrefs.DeleteKey(StarsKey + i);
+        }
+        PlayerPrefs.DeleteKey(LevelsKey);
+        PlayerPrefs.DeleteKey("money");
+        PlayerPrefs.DeleteKey("gold");
+        PlayerPrefs.DeleteKey("score");
+        if (gunNames != null)
+        {
+            foreach (string gunName in gunNames)
+            {
+                if (!string.IsNullOrEmpty(gunName))
+                {
+                    PlayerPrefs.DeleteKey(gunName);
+                }
+            }
+        }
+        save();
     }
 
 	/// <summary>
